Once a fighter wave's target dies or is destroyed, the fighters stay in the air and drift around as a flock with nothing to attack. The squadron only shrinks when fighters are killed, so the bay never reports a ready wave again and cannot launch at anything else for the rest of the fight. A wave still being launched when its target dies also stays armed. Fighters should fly home and land when their target is lost, and the carrier should be able to call them home at will. Once every fighter is back, the bay should be ready for a fresh, full wave.

The module launches pooled fighters at a target ship and steers them every frame in UpdateFlock. Each fighter's heading is a weighted blend of alignment, cohesion, separation, formation and a target vector. The target vector is only filled in while `launchTarget != null` and the PingPong attack phase is above 0.33. Otherwise it stays zero and the fighters just flock. WaveReady returns `squadron.Count == 0`. In the program, the fighter system only calls LaunchWave when WaveReady is true, so the bay's whole launch cycle depends on the squadron list emptying.

The list empties in only two ways. The OnKilled handler removes a fighter that dies, and RemoveAll drops entries that compare equal to null after being destroyed. Nothing in this class ever removes a fighter that is still alive. Suppose the target is destroyed, so `launchTarget` compares equal to null, or it is dead but its object still exists. The surviving fighters then keep flying and never come back. WaveReady stays false for good, and the bay is effectively lost for the rest of the engagement even though it is undamaged. That is the gap to close.

What I want is a recall state. When the target is gone, the module cancels whatever is left of the current wave and sends the squadron back to the bay. Each fighter that gets close enough is taken out of the squadron and handed back to the pool. When the last fighter is in, the recall ends and WaveReady is true again. The same recall should also be callable from outside, so the carrier's system can pull fighters back for other reasons. That is one public method plus a read-only flag, and LaunchWave and WaveReady keep their signatures and meaning.

The trigger goes into Update, right after the existing guard that returns when the mothership is missing or dead. It fires when the module is not already recalling, a wave is armed or fighters are out, and the target is no longer alive. A small private TargetAlive property means `launchTarget != null && launchTarget.IsAlive`. It catches both a destroyed ship and a ship that is dead but not yet removed, which the plain null check in the flock code misses. Recall clears `waveLaunching`, resets `fighterCounter` to zero so the next wave starts from a full count, and forgets the target. It sets `recalling` only if there is something in the air. LaunchWave clears `recalling`, so arming a new wave always takes over from a recall in progress.

For the flight home I first thought about routing it through the existing blend, swapping the target vector for a vector toward the bay and keeping every weight. The code itself argues against that. The blend is scaled by `targetWeight`, so a small weight would let cohesion and alignment keep the group circling forever. Separation pushes fighters apart exactly when they all converge on one point. Formation pulls each fighter toward a slot in the leader's local space, away from the bay. So while recalling, `move` is just the flattened, normalized direction from the fighter to the bay's position with y set to zero. The turn cap from RotateTowards and the existing speed rule against the mothership's forward still apply, so the return flight still looks like fighters turning and flying rather than snapping into place.

Docking needs a range, and I expose it as a public `dockRadius` next to `launchRate` so a scene can tune it the way the defence content already tunes launchRate. A fixed radius alone is risky. A fighter limited to fighterTurn radians per second at speed v cannot turn tighter than a circle of radius roughly v over the turn rate. If that is larger than the dock radius, a fighter chasing the point can orbit it forever. Speed here can reach 1.1 times fighterSpeed, so the effective range is the larger of `dockRadius` and `fighterSpeed * 1.1 / fighterTurn`. The division is skipped when fighterTurn is not positive, so no infinite range can dock everything at once. The squared range is computed once per frame, before the loop, alongside `sepRadSqr`.

For example, take a dockRadius of 1.5, a fighterSpeed of 10 and a fighterTurn of 4. The turning bound is 11 / 4 = 2.75, so a fighter docks once its flattened distance to the bay is below 2.75, a squared range of 7.5625. With a fighterTurn of 20 the bound is 0.55, so the 1.5 radius applies and the squared range is 2.25.

Fighters cannot be removed from `squadron` while the flock loop iterates over it. So the loop collects docking fighters into a list, created lazily because most frames dock nothing, and skips steering them with `continue`, keeping `id` advancing. The dock check runs at the top of the loop, before any steering. A fighter inside the range therefore never reaches the steering code with a zero vector toward the bay, which would otherwise feed a zero direction into LookRotation. After the loop, each collected fighter goes through a Dock helper. It removes the fighter from the squadron, unsubscribes OnFighterKilled the same way the kill handler does, zeroes its velocity and deactivates its GameObject.

Deactivating is the assumption I most need to check. The pool hands instances out through PoolingManager.GetInstance, and a pool like that probably recycles inactive objects. Destroying the fighter instead would be safe in isolation, but it could leave the pool holding a dead reference. If the pool turns out to need an explicit return, Dock is the single place to change. The unsubscribe matters because Launch subscribes OnKilled again every time an instance is reused. Without it, a fighter that docked and flew again would carry two handlers.

The start of UpdateFlock also changes order. Today it checks `squadron.Count == 0` and only then runs RemoveAll. If every remaining entry had been destroyed, the averaging that follows divides by a count of zero. The recall needs an "everyone is gone" check there anyway, so RemoveAll runs first. When the list is then empty, `recalling` is reset and the method returns. That ends a recall whether the last fighter docked, was killed or was destroyed. The same reset follows the docking pass, so the public flag clears on the frame the last fighter lands.

Here is a concrete run. Say the bay launches a wave and the target ship is destroyed after three fighters are out. Today those three keep the separation, formation and cohesion pull with a zero target vector and wander as a group indefinitely. WaveReady stays false, so no further wave is ever asked for. With the change, on the next frame Update sees a wave armed, fighters out and no live target, and calls Recall. The armed wave is dropped and the counter goes back to zero. The three fighters turn toward the bay, each docks as it crosses the dock range, and once the list is empty WaveReady returns true. The fighter system can then call LaunchWave at a new target, which clears any recall and arms a full wave.

Two smaller behaviours follow. If LaunchWave is called with a null or already dead target, the next Update now treats that as a lost target and cancels the armed wave right away, instead of leaving it armed. If LaunchWave is called directly while fighters are still flying home, they switch back to attacking the new target and the new wave launches on top of them. Callers that respect WaveReady never hit that second case. The mothership dying is a separate concern. Update still returns early in that case, and I leave it alone.

Tests should pin down the following. A target destroyed mid-wave leads to a recall with no further launches. The squadron empties through docking and WaveReady becomes true. A recall with no fighters out leaves `recalling` false. The dock range never falls below the turning bound for small dock radii. A docked fighter that is reused and then killed is removed exactly once. LaunchWave during a recall clears the flag.

@@ -4,7 +4,10 @@
  * MaxFighters fighters have gone out. Every frame, UpdateFlock blends alignment, cohesion,
  * separation, formation and target vectors, weighted by the ship's fighter settings, into each
  * fighter's heading and speed. Killed fighters leave the squadron through the OnKilled handler,
- * and WaveReady is true only while the squadron is empty.
+ * and WaveReady is true only while the squadron is empty. When the target dies or is destroyed,
+ * or Recall is called, the rest of the wave is cancelled and the squadron flies back to the bay.
+ * Fighters that come within the dock range leave the squadron and are deactivated, so the bay
+ * empties and can launch again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +15,12 @@
 public class FighterModule : ShipModule
 {
 	public float launchRate = 2f;
+	public float dockRadius = 1.5f;
 	public GameObject fighterPrefab;
 	
 	private List<Fighter> squadron = new List<Fighter>();
 	private bool waveLaunching;
+	private bool recalling;
 	private Ship launchTarget;
 	private float launchTimer;
 	private int fighterCounter;
@@ -48,10 +53,41 @@
 		}
 	}
 	
+	public bool Recalling
+	{
+		get {
+			return recalling;
+		}
+	}
+	
+	bool TargetAlive
+	{
+		get {
+			return launchTarget != null && launchTarget.IsAlive;
+		}
+	}
+	
+	float DockRangeSqr
+	{
+		get {
+			// A fighter at full speed cannot fly a circle much tighter than speed over turn rate,
+			// so the dock range never drops below that or recalled fighters could circle the bay
+			// without ever reaching it.
+			float range = dockRadius;
+			if(Ship.Fighters.fighterTurn > 0f)
+				range = Mathf.Max(range, Ship.Fighters.fighterSpeed * 1.1f / Ship.Fighters.fighterTurn);
+			return range * range;
+		}
+	}
+	
 	protected void Update ()
 	{
 		if(Ship == null || !Ship.IsAlive)
 			return;
+		// A wave whose target has died or been destroyed is called home, so the squadron can
+		// empty and WaveReady can turn true again.
+		if(!recalling && (waveLaunching || squadron.Count > 0) && !TargetAlive)
+			Recall();
 		// The timer stops growing once it passes the interval and is reset only by Launch, so a
 		// wave armed later fires its first fighter on the next frame.
 		if(launchTimer > 1f / launchRate) {
@@ -66,11 +102,13 @@
 	
 	void UpdateFlock ()
 	{
-		if(squadron.Count == 0)
-			return;
-		
 		// Destroyed fighters compare equal to null in Unity and are dropped before averaging.
 		squadron.RemoveAll(item => item == null);
+		if(squadron.Count == 0) {
+			// A recall ends once every fighter has docked, been killed or been destroyed.
+			recalling = false;
+			return;
+		}
 		
 		Vector3 center = Vector3.zero;
 		Vector3 heading = Vector3.zero;
@@ -93,13 +131,37 @@
 		center.y = 0f;
 		
 		float sepRadSqr = Mathf.Pow(Ship.Fighters.separationRadius, 2f);
+		float dockRangeSqr = DockRangeSqr;
+		Vector3 home = transform.position;
+		home.y = 0f;
+		List<Fighter> docked = null;
 		
 		int id = 0;
 		foreach(Fighter fighter in squadron) {
+			if(recalling) {
+				// Fighters inside the dock range are collected here and leave the squadron after
+				// the loop, since the list cannot change while it is being iterated.
+				Vector3 toBay = home - fighter.transform.position;
+				toBay.y = 0f;
+				if(toBay.sqrMagnitude < dockRangeSqr) {
+					if(docked == null)
+						docked = new List<Fighter>();
+					docked.Add(fighter);
+					id++;
+					continue;
+				}
+			}
+			
 			cohesionVector = (center - fighter.transform.position).normalized;
 			
 			targetVector = Vector3.zero;
-			if(launchTarget != null) {
+			if(recalling) {
+				// Recalled fighters head for the bay instead of running attack passes.
+				Vector3 toBay = home - fighter.transform.position;
+				toBay.y = 0f;
+				targetVector = toBay.normalized;
+			}
+			else if(launchTarget != null) {
 				// PingPong over attackPeriod swings from 0 to 1 and back. Fighters chase the
 				// target only while the phase is above 0.33, so attack runs alternate with
 				// regrouping.
@@ -126,13 +188,21 @@
 				formationVector = leader.TransformPoint(Ship.Fighters.formation[id % count]) - fighter.transform.position;
 			}
 			
-			Vector3 move = (
-				heading * Ship.Fighters.alignmentWeight +
-				cohesionVector * Ship.Fighters.cohesionWeight +
-				avoidVector * Ship.Fighters.separationWeight +
-				formationVector * Ship.Fighters.formationWeight +
-				targetVector * Ship.Fighters.targetWeight
-			).normalized;
+			Vector3 move;
+			if(recalling) {
+				// Recalled fighters fly straight home. Flocking would hold them apart around the
+				// bay, and a small targetWeight could keep them from reaching it at all.
+				move = targetVector;
+			}
+			else {
+				move = (
+					heading * Ship.Fighters.alignmentWeight +
+					cohesionVector * Ship.Fighters.cohesionWeight +
+					avoidVector * Ship.Fighters.separationWeight +
+					formationVector * Ship.Fighters.formationWeight +
+					targetVector * Ship.Fighters.targetWeight
+				).normalized;
+			}
 			
 			// Speed is judged against the mothership's forward, not the fighter's. Moving against
 			// it slows a fighter by up to 25%, and moving along it speeds one up by up to 10%.
@@ -150,12 +220,31 @@
 			fighter.Rigid.velocity = fighter.transform.forward * speed;
 			id++;
 		}
+		
+		if(docked != null) {
+			foreach(Fighter fighter in docked)
+				Dock(fighter);
+			if(squadron.Count == 0)
+				recalling = false;
+		}
 	}
 	
 	public void LaunchWave (Ship target)
 	{
 		launchTarget = target;
 		waveLaunching = true;
+		// A new wave takes over any recall still in progress.
+		recalling = false;
+	}
+	
+	public void Recall ()
+	{
+		// Cancels the rest of the wave, so the next one starts from a full count, and sends every
+		// fighter in the air back to the bay.
+		waveLaunching = false;
+		fighterCounter = 0;
+		launchTarget = null;
+		recalling = squadron.Count > 0;
 	}
 	
 	void Launch ()
@@ -195,6 +284,15 @@
 		launchTimer = 0f;
 	}
 	
+	void Dock (Fighter fighter)
+	{
+		squadron.Remove(fighter);
+		fighter.Health.OnKilled -= OnFighterKilled;
+		fighter.Rigid.velocity = Vector3.zero;
+		// Deactivating hands the fighter back to the pool for a later Launch to reuse.
+		fighter.gameObject.SetActive(false);
+	}
+	
 	void OnFighterKilled (Health health)
 	{
 		Fighter fighter = health.GetComponent<Fighter>();
